When the meme purchase window cannot get a tokenized link for its page, it opens with an empty web area and says nothing. The same blank window appears if opening the page fails with an exception. The user cannot tell a failure from a slow page, and can only close the window and start over.

In those cases the window should show a short message where the page would be, with a way to try again in place. Once an attempt succeeds, the page should replace the message. Repeated attempts must not pile up web controls in the window.

The window does its work in Window_Loaded. It reads the DPI, builds the link with BuyMemeUrl.Get, and ends up with sUrlToken, which the header describes as the tokenized form from the login service. It then creates a FloatWebViewCtrl, adds it to gdWeb, and calls Navigate only if sUrlToken.Length is greater than zero. The comment beside that code already admits the gap: with an empty token the control is added but is given no page.

So a failed token request gives the user an empty web area. Nothing on screen says that something went wrong. The catch at the end of the handler is empty, so an exception ends the same way, either with no control at all or with one that never got its page. The failure is known at that moment, but the window does not pass it on.

Take sUrlToken equal to "". Today a control is constructed and added, the test 0 > 0 is false, Navigate is skipped, and the window stays blank. With the new lines no control is made, bOpened stays false, and SwitchToPage(false) puts a notice with a Retry button into gdWeb. If sUrlToken were null, reading Length would throw. Today the empty catch swallows that and the area stays blank; afterwards the same catch is followed by SwitchToPage(false), so the user gets the notice there too.

Now take a non-empty token. Today the control is created, added and navigated. Under the new lines exactly that happens on the first attempt, bOpened becomes true, and SwitchToPage(true) finds no notice to hide. The successful path therefore looks the same to the user, and the link passed to Navigate is the same string.

Retrying needs the link and token steps to run more than once, and as they stand they can only run from the Loaded event. I move them into OpenPayPage, which both Window_Loaded and the Retry handler call. It asks for a fresh token every time, which is the point of retrying, since the previous answer was no use. The profile and package ids are already held in _pid and _packageid, so a retry needs nothing from the caller.

A message box would be less code, but it would leave the blank window standing behind it, and the user would still have to close that and begin again. Closing the window automatically on failure would be worse, because it would vanish without explanation. A notice inside gdWeb sits exactly where the user is looking and can carry the button. I build it in code because its whole life, from creation on the first failure to hiding on success, is decided in this class.

Once the method can run repeatedly, creating a control on every run is no longer acceptable. If Navigate threw after the control had been added, each retry would stack another one. So the control is created only while _floatNobleWebview is null, and later runs navigate the existing one. That also covers Loaded firing again on the same window, where today a second control lands on top of the first. The visible difference is that the existing control is navigated again instead of being covered.

Creating the control only once there is a token matters for display as well. FloatWebViewCtrl probably hosts a native browser surface, and such surfaces can draw above ordinary WPF elements whatever the child order. A notice merely placed over it might never be seen. For that reason SwitchToPage collapses the web control when the attempt failed instead of relying on the notice covering it. After a Navigate that threw, the reused control is still collapsed when the next Navigate is called and becomes visible straight after; I expect that to be fine, but it should be checked on a real machine.

The notice brings its own white background and black text. I do not want its legibility to depend on the window's colours, which are set in markup and may be dark. The two strings are constants at the top of the class, so if the program keeps its interface texts in resources, which I still have to check, they are easy to move there.

The window drags itself from OnMouseLeftButtonDown, so I have to be sure that pressing Retry does not start a drag. A WPF Button marks the left button press as handled, and a class override like this one is not called for handled events, so the click reaches the button alone. Pressing on the white area around it is not handled and still bubbles to the window, so the window can be moved by the notice, which suits a window that is dragged by its body.

OpenPayPage stays synchronous on the UI thread, as the code in Window_Loaded is now. If the login service is slow, the window will pause during a retry just as it does on opening. Making it asynchronous would be a separate change with its own questions, such as the window being closed halfway, and I leave it out. Each attempt that does not throw while getting or checking the token also passes through the existing log call, so several such retries write the "Buy Meme: url=" line several times with unchanged text.

There are limits to what this detects. Once Navigate returns without throwing, the attempt counts as opened, and an error inside the page itself is left to the web control. Callers are not affected: the recharge view model constructs the window with the two ids converted to strings, and that constructor keeps its shape. The header comment has to change, because it says that the control is added regardless of the token.

A test would need a replaceable token source, so at first this is a manual check. With an empty token, gdWeb should gain the notice and no web control. Retry with the token still empty should leave exactly one notice. Retry with a non-empty token should hide the notice and show one navigated control. An exception on the way should end in the same notice, and a first attempt that succeeds should never create a notice at all.

@@ -2,14 +2,15 @@
  * Shows the meme package purchase page in a draggable window and holds the static BuyMemeUrl
  * builder for that page's link. The window keeps the profile and package ids it is given at
  * construction. On load it builds the link from FXService's dev-environment flag and asks the
- * login service for a tokenized form. It then adds a FloatWebViewCtrl to gdWeb and navigates only
- * when that tokenized form is non-empty.
+ * login service for a tokenized form. When that form is non-empty it navigates a FloatWebViewCtrl
+ * in gdWeb to it; otherwise, or when opening fails, gdWeb shows a notice with a Retry button.
  */
 using BelvaTra;
 using BelvaTra.Login;
 using BelvaTra.WebViewProxy.UI.FloatControls;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -24,6 +25,11 @@
         private string _pid = "";
         private string _packageid = "";
 
+        private const string LoadFailedText = "The page could not be opened. Please try again.";
+        private const string RetryText = "Retry";
+        // Built on the first failure and kept for later ones.
+        private Border _loadFailedNotice = null;
+
         /// <summary>
         /// The ids arrive as strings; the view model converts its long values before calling.
         /// </summary>
@@ -39,7 +45,22 @@
             try
             {
                 _pixelPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
-
+                OpenPayPage();
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// One attempt to open the page, with a fresh token; runs on Loaded and on each retry.
+        /// </summary>
+        private void OpenPayPage()
+        {
+            bool bOpened = false;
+            try
+            {
                 //页面链接
                 string sUrl = BuyMemeUrl.Get(FXService.Instance.bDevEnv, _pid, _packageid);
 
@@ -55,21 +76,68 @@
                     LogHelper.LogInfo("Buy Meme: url=" + sUrl);
                 }
 
-                // The web control is created and added on each Loaded, not in the constructor.
-                this._floatNobleWebview = new FloatWebViewCtrl();
-                this.gdWeb.Children.Add(this._floatNobleWebview);
-                // With an empty token the control is still added to gdWeb but is given no page.
+                // With an empty token there is no page to show, so no web control is created.
                 if (sUrlToken.Length > 0)
                 {
-                    _floatNobleWebview?.Navigate(sUrlToken);
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-        }
-
+                    // Created once; later attempts navigate the control that is already there.
+                    if (this._floatNobleWebview == null)
+                    {
+                        this._floatNobleWebview = new FloatWebViewCtrl();
+                        this.gdWeb.Children.Add(this._floatNobleWebview);
+                    }
+                    _floatNobleWebview.Navigate(sUrlToken);
+                    bOpened = true;
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+
+            SwitchToPage(bOpened);
+        }
+
+
+        /// <summary>
+        /// Shows either the page or the failure notice, never both.
+        /// </summary>
+        private void SwitchToPage(bool bOpened)
+        {
+            // Collapsed, not just covered: hosted web content can draw above WPF elements.
+            if (this._floatNobleWebview != null)
+                this._floatNobleWebview.Visibility = bOpened ? Visibility.Visible : Visibility.Collapsed;
+
+            if (!bOpened && this._loadFailedNotice == null)
+            {
+                this._loadFailedNotice = CreateLoadFailedNotice();
+                this.gdWeb.Children.Add(this._loadFailedNotice);
+            }
+            if (this._loadFailedNotice != null)
+                this._loadFailedNotice.Visibility = bOpened ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private Border CreateLoadFailedNotice()
+        {
+            TextBlock tbMessage = new TextBlock();
+            tbMessage.Text = LoadFailedText;
+            tbMessage.Foreground = Brushes.Black;
+            tbMessage.TextWrapping = TextWrapping.Wrap;
+            tbMessage.TextAlignment = TextAlignment.Center;
+
+            Button btnRetry = new Button();
+            btnRetry.Content = RetryText;
+            btnRetry.Padding = new Thickness(20, 6, 20, 6);
+            btnRetry.Margin = new Thickness(0, 16, 0, 0);
+            btnRetry.HorizontalAlignment = HorizontalAlignment.Center;
+            btnRetry.Click += RetryButton_Click;
+
+            StackPanel spNotice = new StackPanel();
+            spNotice.VerticalAlignment = VerticalAlignment.Center;
+            spNotice.Children.Add(tbMessage);
+            spNotice.Children.Add(btnRetry);
+
+            return new Border { Background = Brushes.White, Child = spNotice };
+        }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -81,6 +149,18 @@
                 {
                     this.DragMove();
                 }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        private void RetryButton_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                OpenPayPage();
             }
             catch (Exception ex)
             {
